The fifth boss's acid attack is hard to tune. Every timeline change, every shot and the end of the attack carries its own hand-computed frame number, so lengthening the wind-up before a shot means recalculating almost all of them. The acid blob is also written out in full four times, although the shots differ only in where they start and how deep they are. Make the timing adjustable from one place and describe the blob once. The attack must play exactly as it does today: same frames, positions, sizes, damage and speed.

The acid attack is a script of absolute frame numbers. The timeline changes sit at 11, 62, 113 and 164, the shots at 61, 112, 163 and 214, and the frame that allows cancelling and turning again sits at 220. Each is a bare literal, and nothing in the code ties one to another, even though the header comment describes a regular pattern: a segment starts, and 50 frames later it fires.

That pattern really is regular. Each shot comes 50 frames after its segment starts, the next segment starts one frame after that shot, and the last frame comes 6 frames after the last shot. So nine numbers are determined by three choices: where the first segment begins, how long the wind-up lasts, and how long the boss recovers. Today those choices exist only in comments and in whoever does the arithmetic.

The cost shows as soon as somebody wants a different wind-up. Suppose it should be 40 frames instead of 50. Under the present lines, changing the first shot from 61 to 51 does only part of the job: the second segment still starts at 62, which leaves an 11 frame gap after the blob where there should be one frame. To do it properly, every number from 61 to 220 has to move, and not all by the same amount, because the shift accumulates with each segment.

The second awkwardness is the blob itself. Each shot frame spells out a full AttackShotAbility: the velocity with X = 10, the visual effect flag, AcidBlobFactory.Self, the offset, width and height of 92, the depth and damage of 22. Comparing the four, only the x and z offsets and the depth vary, and the depth varies only because the first shot uses 70 while the others use 50. A damage tweak has to be made four times, and a missed copy would give one weaker or stronger blob without any complaint from the compiler.

I want the timing rules to be code instead of prose. Three constants hold the real choices: FirstSegmentFrame at 11, ShotDelay at 50 and RecoveryFrames at 6. SegmentLength is defined as ShotDelay + 1, not as a separate 51, because the rule that a segment starts one frame after the previous shot is exactly what should survive a change of wind-up.

Two small functions turn a segment number into frames. SegmentFrame gives FirstSegmentFrame plus the segment number times SegmentLength, and ShotFrame adds ShotDelay to that. Segments count from 0, so the first one has no multiplication to correct for. The last frame becomes ShotFrame(3) + RecoveryFrames, which keeps it attached to the last shot instead of to an absolute position.

Checking the values matters more than anything else here, since the attack must not change. Segment 0 starts at 11 and fires at 61. Segment 1 starts at 11 + 51 = 62 and fires at 112. Segment 2 starts at 11 + 102 = 113 and fires at 163. Segment 3 starts at 11 + 153 = 164 and fires at 214, and 214 + 6 gives 220. All nine match the literals they replace.

With the 40 frame wind-up from before, the new lines need one constant changed. SegmentLength becomes 41, the segments start at 11, 52, 93 and 134, the shots fire at 51, 92, 133 and 174, and the attack ends at 180. The single frame between a shot and the next segment is kept throughout, as are the 6 frames of recovery. The named timelines such as top_acid_start and top_acid_end probably have lengths of their own in the animation data, so a real retiming would still need to be checked against the art.

For the blob I use a CreateAcidShot function that takes x, z and depth and fixes the rest. It has to return a new AttackShotAbility on each call, not hand out one shared object, because the offsets differ and each frame owns its shot today. I call it with named arguments: three integers in a row, one of them usually negative, are easy to swap, and x: 140, z: -265, depth: 50 reads almost as clearly as the initializer it replaces.

The y offset stays inside the function at 180, since all four shots use the same height. I keep depth as a parameter even though three of the shots agree on 50. Folding the first shot's 70 into a default or into the shared values would either change its hit area or hide the one exception. Passing it explicitly every time keeps that difference in plain sight at the call.

The more aggressive alternative is a loop over an array of segment descriptions, or a single method that adds both the timeline frame and the shot frame. It would be shorter, but it would also bury the sequence. The present method reads as a script from top to bottom, with comments explaining individual shots, and I want someone to still be able to find the third shot and see which timeline goes with it. Keeping the AddFrame calls in place and in the same order also means that if the base class depends on insertion order, nothing shifts there.

The helpers are private and static, because they depend only on their arguments and on constants. That also makes them safe to use during construction, since InitializeAbilities is called from the constructor. The parameters are plain int, matching the whole-number literals passed today. Callers are untouched: the boss's manager builds the controller from an enemy and the animation name "attack_start", and the AI script refers to it by type, and neither the constructor signature nor the class name moves.

The header comment stays correct, since the frames it lists are still the ones that result. On its own, though, it would suggest that those numbers are written down somewhere in the method, so I add a sentence saying that they follow from the timing constants. If somebody changes a constant later, that sentence also tells them that the listed values are the outcome and need updating along with it.

A test should pin the sequence by value and not through the new helpers, otherwise it would only repeat the formula. It should expect timeline changes at 11, 62, 113 and 164, shots at 61, 112, 163 and 214, and the end at 220. It should also check each shot's offset and depth, notably x 215, z -24 and depth 70 for the first, along with the shared 92 by 92 size and damage 22, and that the four shots are distinct objects. How a test gets at the added frames depends on what the base class exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * acid. Frame 0 starts the attack animation and locks the boss. The same pattern then repeats four
  * times: a timeline change at frame 11, 62, 113 or 164, and 50 frames later an AttackShotAbility
  * at 61, 112, 163 or 214. Each shot spawns an AcidBlobFactory visual effect moving at X = 10.
- * Frame 220 allows cancelling and turning and switches to IdleAnimation.
+ * Frame 220 allows cancelling and turning and switches to IdleAnimation. All of these frames after
+ * frame 0 follow from the timing constants at the top of the class.
  */
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 using Slush.Factories;
@@ -12,6 +13,13 @@
 {
     public class Boss5AcidAttackTimelineController : AttackAbilityTimelineController
     {
+        // Timing of the attack, in frames. A segment starts one frame after the previous shot, so
+        // its length follows from the delay between its start and its own shot.
+        private const int FirstSegmentFrame = 11;
+        private const int ShotDelay = 50;
+        private const int SegmentLength = ShotDelay + 1;
+        private const int RecoveryFrames = 6;
+
         private IEnemyAbilityUser abilityUser;
 
         public Boss5AcidAttackTimelineController(IEnemyAbilityUser abilityUser, string animationName)
@@ -19,6 +27,33 @@
         {
             this.abilityUser = abilityUser;
             InitializeAbilities();
+        }
+
+        // Segments are numbered from 0, in the order they play.
+        private static int SegmentFrame(int segment)
+        {
+            return FirstSegmentFrame + segment * SegmentLength;
+        }
+
+        private static int ShotFrame(int segment)
+        {
+            return SegmentFrame(segment) + ShotDelay;
+        }
+
+        // Builds a new acid shot. Only the values that differ between the shots are parameters.
+        private static AttackShotAbility CreateAcidShot(int x, int z, int depth)
+        {
+            return new AttackShotAbility()
+            {
+                Velocity = new Microsoft.Xna.Framework.Vector3() { X = 10, Y = 0, Z = 0 },
+                EntityCreatedIsVisualEffect = true,
+                EntityFactory = AcidBlobFactory.Self,
+                offset = { x = x, y = 180, z = z },
+                width = 92,
+                height = 92,
+                depth = depth,
+                damage = 22,
+            };
         }
 
         private void InitializeAbilities()
@@ -38,7 +73,7 @@
             // the shot at 61, so the next animation begins right after a blob is fired.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 11,
+                FrameNumber = SegmentFrame(0),
                 timeline = { startFrame = "top_acid_start", endFrame = "top_acid_end" }
             });
 
@@ -47,23 +82,13 @@
             // has depth 70, while the other three use depth 50.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 61,
-                AttackShot = new AttackShotAbility()
-                {
-                    Velocity = new Microsoft.Xna.Framework.Vector3() { X = 10, Y = 0, Z = 0 },
-                    EntityCreatedIsVisualEffect = true,
-                    EntityFactory = AcidBlobFactory.Self,
-                    offset = { x = 215, y = 180, z = -24 },
-                    width = 92,
-                    height = 92,
-                    depth = 70,
-                    damage = 22,
-                }
+                FrameNumber = ShotFrame(0),
+                AttackShot = CreateAcidShot(x: 215, z: -24, depth: 70)
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 62,
+                FrameNumber = SegmentFrame(1),
                 timeline = { startFrame = "bot_acid_start", endFrame = "bot_acid_end" }
             });
 
@@ -71,70 +96,40 @@
             // -105, -185, with y fixed at 180. Each blob therefore starts at a different depth.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 112,
-                AttackShot = new AttackShotAbility()
-                {
-                    Velocity = new Microsoft.Xna.Framework.Vector3() { X = 10, Y = 0, Z = 0 },
-                    EntityCreatedIsVisualEffect = true,
-                    EntityFactory = AcidBlobFactory.Self,
-                    offset = { x = 140, y = 180, z = -265 },
-                    width = 92,
-                    height = 92,
-                    depth = 50,
-                    damage = 22,
-                }
+                FrameNumber = ShotFrame(1),
+                AttackShot = CreateAcidShot(x: 140, z: -265, depth: 50)
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 113,
+                FrameNumber = SegmentFrame(2),
                 timeline = { startFrame = "mid_top_acid_start", endFrame = "mid_top_acid_end" }
             });
 
             // The third shot falls between the first two in depth, at z = -105.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 163,
-                AttackShot = new AttackShotAbility()
-                {
-                    Velocity = new Microsoft.Xna.Framework.Vector3() { X = 10, Y = 0, Z = 0 },
-                    EntityCreatedIsVisualEffect = true,
-                    EntityFactory = AcidBlobFactory.Self,
-                    offset = { x = 185, y = 180, z = -105 },
-                    width = 92,
-                    height = 92,
-                    depth = 50,
-                    damage = 22,
-                }
+                FrameNumber = ShotFrame(2),
+                AttackShot = CreateAcidShot(x: 185, z: -105, depth: 50)
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 164,
+                FrameNumber = SegmentFrame(3),
                 timeline = { startFrame = "mid_bot_acid_start", endFrame = "mid_bot_acid_end" }
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 214,
-                AttackShot = new AttackShotAbility()
-                {
-                    Velocity = new Microsoft.Xna.Framework.Vector3() { X = 10, Y = 0, Z = 0 },
-                    EntityCreatedIsVisualEffect = true,
-                    EntityFactory = AcidBlobFactory.Self,
-                    offset = { x = 160, y = 180, z = -185 },
-                    width = 92,
-                    height = 92,
-                    depth = 50,
-                    damage = 22,
-                }
+                FrameNumber = ShotFrame(3),
+                AttackShot = CreateAcidShot(x: 160, z: -185, depth: 50)
             });
 
             // The end frame comes 6 frames after the last shot. Unlike frame 0, it sets neither
             // canInputMovement nor velocity.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 220,
+                FrameNumber = ShotFrame(3) + RecoveryFrames,
                 canCancel = true,
                 canTurn = true,
                 timeline = { startFrame = IdleAnimation }
